The Func overloads of SafeInvoke throw away information when several handlers are subscribed. Only the last handler's return value comes back, so the answers from earlier subscribers are lost. When nobody is subscribed, the caller gets default(T), which looks the same as a handler that returned that value.

Event-style queries such as "does any listener veto this?" need every subscriber's answer and a clear "nobody answered" case. Callers should be able to ask for all results at once, in subscription order, for every Func arity the class already supports. The existing SafeInvoke calls must keep behaving exactly as they do now.

Today each Func overload of SafeInvoke checks the delegate for null and calls it directly. It returns that call's value, or default of the return type when the delegate is null. The doc comments already admit the two weak spots.

The first weak spot is on the Func<T> overload. With no delegate the result is default(T), so "no handler" cannot be told apart from a handler returning 0, false or null. The second is on the Func<T, T2> overload. For a multicast delegate, the value returned is the last handler's. Both follow directly from calling evt( ... ) as a single multicast invocation: the runtime runs every handler but hands back only the final return value.

In a game, Func-typed events are often used as polls. Typical examples are "can this action happen?" or "how much bonus does each system add?". For those, losing every answer but the last is a real gap, not a cosmetic one.

Take a concrete case. Let f be a Func<int> built from () => 1 and then f += () => 2. Today f.SafeInvoke() runs both handlers and returns 2, and the 1 is gone. With f null, f.SafeInvoke() returns 0. With f holding a single () => 0, it also returns 0, so the two cases are indistinguishable.

What I want is a companion operation for each Func arity that returns every handler's result. I will call it SafeInvokeAll, since callers have to use it by name. Under it, the two-handler f gives an array holding 1 then 2. A null f gives an empty array of length 0, while the single () => 0 handler gives an array of length 1 containing 0. The length of the array answers "was anyone listening", which fixes the ambiguity the Func<T> doc comment describes.

I considered changing SafeInvoke itself to return a collection. That would change the return type of public methods and break every existing caller, so it is out. I also considered returning a lazily evaluated IEnumerable. Then the handlers would not run until the caller enumerated the result, and running them more than once if it enumerated twice. For something that raises an event, that is a trap.

I also considered a List<T>. That needs an import of System.Collections.Generic, and the size is known up front anyway. A plain array sized from GetInvocationList().Length is the simplest fit and needs nothing beyond System, which the file already uses.

The implementation follows one shape per arity. Return new T[0] when evt is null. Otherwise take evt.GetInvocationList(), allocate a result array of that length, and call each entry after casting it back to the same Func type. The cast is safe because Delegate.Combine only joins delegates of the exact same type, so every entry in the invocation list of a Func<T, T2> is itself a Func<T, T2>.

Iterating by index keeps the results in invocation-list order, which is subscription order. The call to GetInvocationList also takes a snapshot. The parameter is already a local copy of the caller's delegate, as the doc comment on the first Action overload explains, so reassigning the source field mid-call has no effect either way.

The return type follows the file's convention that the last type parameter is the result. So SafeInvokeAll<T> over Func<T> returns T[], SafeInvokeAll<T, T2> over Func<T, T2> returns T2[], and so on up to T5[] for four arguments. That mirrors the existing overloads one to one. I place each new method directly after the SafeInvoke overload of the same arity so the pairs read together. Because the name differs from SafeInvoke, none of the new methods can take part in overload resolution for existing calls. Every current SafeInvoke call compiles to the same method and behaves as before.

There are edge cases. If a handler throws, the exception propagates and later handlers do not run. This is the same as a multicast call today, and I keep it, since swallowing or aggregating exceptions is a separate decision. Argument values are passed unchanged to every handler, just as the multicast call does. A handler that unsubscribes itself or others during the loop does not affect this call, because the list was captured beforehand. The empty array for a null delegate is a fresh allocation. That is acceptable, but worth noting in case someone later wants a shared empty instance.

The comments also need attention. The file header says each overload calls the delegate only when it is non-null. That stays true, but it should mention that the new overloads collect every handler's result. I add a doc comment on the first SafeInvokeAll explaining the ordering and the empty-array meaning. The existing comments on SafeInvoke remain accurate for SafeInvoke, so I leave them as they are.

Tests should pin down several things. A null delegate yields a non-null array of length 0 for each arity. A single handler yields a one-element array equal to what SafeInvoke returns. Two handlers returning 1 and 2 yield exactly [1, 2] in that order, while SafeInvoke on the same delegate still returns 2. Arguments reach every handler, for example a Func<int, int, int> summing its inputs gives the same sum from each handler. A throwing first handler stops the second from running, matching current multicast behaviour.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant invocation helpers for Action and Func delegates of up to four arguments. Each
  * overload calls the delegate only when it is non-null, so callers can raise an event without
- * checking for subscribers first.
+ * checking for subscribers first. The SafeInvokeAll overloads for Func delegates return every
+ * handler's result, in subscription order, instead of only the last one.
  */
 using System;
 
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// Invokes each handler in subscription order and returns all of their results. With no
+        /// delegate the result is an empty array, so "no handler" is distinguishable from a
+        /// handler returning default(T).
+        /// </summary>
+        public static T[] SafeInvokeAll<T>( this Func<T> evt ) {
+            if( evt == null ) {
+                return new T[0];
+            }
+            Delegate[] handlers = evt.GetInvocationList();
+            T[] results = new T[handlers.Length];
+            for( int i = 0; i < handlers.Length; i++ ) {
+                results[i] = ((Func<T>)handlers[i])();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The last type parameter is the return type; for a multicast delegate the value returned
         /// is that of the last handler invoked.
         /// </summary>
@@ -66,11 +84,35 @@
             return default(T2);
         }
 
+        public static T2[] SafeInvokeAll<T, T2>( this Func<T, T2> evt, T arg ) {
+            if( evt == null ) {
+                return new T2[0];
+            }
+            Delegate[] handlers = evt.GetInvocationList();
+            T2[] results = new T2[handlers.Length];
+            for( int i = 0; i < handlers.Length; i++ ) {
+                results[i] = ((Func<T, T2>)handlers[i])( arg );
+            }
+            return results;
+        }
+
         public static T3 SafeInvoke<T, T2, T3>( this Func<T, T2, T3> evt, T arg, T2 arg2) {
             if( evt != null ) {
                 return evt( arg, arg2 );
             }
             return default(T3);
+        }
+
+        public static T3[] SafeInvokeAll<T, T2, T3>( this Func<T, T2, T3> evt, T arg, T2 arg2 ) {
+            if( evt == null ) {
+                return new T3[0];
+            }
+            Delegate[] handlers = evt.GetInvocationList();
+            T3[] results = new T3[handlers.Length];
+            for( int i = 0; i < handlers.Length; i++ ) {
+                results[i] = ((Func<T, T2, T3>)handlers[i])( arg, arg2 );
+            }
+            return results;
         }
 
         public static T4 SafeInvoke<T, T2, T3, T4>( this Func<T, T2, T3, T4> evt, T arg, T2 arg2, T3 arg3 ) {
@@ -80,6 +122,18 @@
             return default(T4);
         }
 
+        public static T4[] SafeInvokeAll<T, T2, T3, T4>( this Func<T, T2, T3, T4> evt, T arg, T2 arg2, T3 arg3 ) {
+            if( evt == null ) {
+                return new T4[0];
+            }
+            Delegate[] handlers = evt.GetInvocationList();
+            T4[] results = new T4[handlers.Length];
+            for( int i = 0; i < handlers.Length; i++ ) {
+                results[i] = ((Func<T, T2, T3, T4>)handlers[i])( arg, arg2, arg3 );
+            }
+            return results;
+        }
+
         public static T5 SafeInvoke<T, T2, T3, T4, T5>( this Func<T, T2, T3, T4, T5> evt, T arg, T2 arg2,
                                                        T3 arg3, T4 arg4) {
             if( evt != null ) {
@@ -87,5 +141,18 @@
             }
             return default(T5);
         }
+
+        public static T5[] SafeInvokeAll<T, T2, T3, T4, T5>( this Func<T, T2, T3, T4, T5> evt, T arg, T2 arg2,
+                                                            T3 arg3, T4 arg4) {
+            if( evt == null ) {
+                return new T5[0];
+            }
+            Delegate[] handlers = evt.GetInvocationList();
+            T5[] results = new T5[handlers.Length];
+            for( int i = 0; i < handlers.Length; i++ ) {
+                results[i] = ((Func<T, T2, T3, T4, T5>)handlers[i])( arg, arg2, arg3, arg4 );
+            }
+            return results;
+        }
     }
 }
